A skill reveal plays out over several timed steps, and each step asks the engine again which side is active. If the active side changes while a reveal is running, the banner can enter on one side and leave on the other, and the drawn skill can go to the wrong insect. A reveal should stay on the side that was active when its click was accepted, through to the end. The left and right movements of the banner, word and clicked card are also written out twice and should be described once, with today's positions and timings unchanged.

The reveal is a chain of delayed calls, and the side it belongs to is never stored. The animation-complete step compares the engine's Direction with "left" to place the banner and the skill card. MoveWordsBack reads Direction again to choose the insect and the exit. StatusBar reads it a third time to choose the parking side, and CardVisible a fourth time to slide the clicked card away. Each read is correct when it happens, but nothing ties the four answers together.

Those reads are spread over real time. ShowWord is invoked one second after the banner starts moving, and StatusBar one second after MoveWordsBack. Direction belongs to the engine component, so other code can probably assign it whenever it likes. The lock taken at the click says that no other reveal may start; it says nothing about Direction holding still.

Take a reveal that starts with Direction at "left" and suppose Direction becomes "right" just before MoveWordsBack. Today the banner has come in from x -600 and stopped at -69. MoveWordsBack then calls GetWarInsect("right"), so the drawn skill is written to the right insect, and the word and banner travel to x 600, across the whole screen. With the side remembered, the same sequence calls GetWarInsect("left") and sends both objects back to -600, where the banner came from.

A later flip does a different kind of damage. If Direction changes between MoveWordsBack and StatusBar, the skill reaches the correct insect, but the shrunken card is parked on the other side and takes over that side's static slot. The screen then shows a skill beside an insect that did not receive it. That mismatch is hard to trace back from a running game, which is a good reason to remove the cause and not to patch a single step.

So I copy Direction once into an instance field, _direction, when the click is accepted, and every later step works from the copy. An instance field is the right scope because the chain already keeps its drawn skill and its spawned objects on the component. A static would also work while the lock holds, but it would make one card's reveal depend on state that every card shares, for no gain.

The moment of the copy matters. In Handle it comes after the queue check has passed and right before the lock is set. Copying at the top of the method would be a mistake: a second click on the same card during its own reveal is rejected, yet it would already have overwritten the remembered side, and the fault would be back by another route. In InnerHandle the copy sits after bg3 has been removed and before the effect position is computed, so it too happens only once the work is under way.

I consider copying in the animation-complete step instead, since that is where the chain first places things by side. It would leave a gap while the selection effect plays, in which a change of Direction still moves the reveal away from the side that was clicked. The click is the event the player sees, so it should decide. This does assume that whoever calls InnerHandle has already set Direction by then. That is probably so, because InnerHandle shifts its effect by one unit in x, the same shift the right-side card gets, but the calling order still has to be checked.

Another option is to make the engine refuse to change Direction during a reveal. That puts the burden on code that has its own reasons to change turns, and it would alter behaviour well beyond this component. Passing the side as an argument from step to step does not fit either, because Invoke takes a method name and a delay and carries no parameter. A field is what the present structure supports.

Once the side is a single value, the mirrored branches lose their purpose. The animation-complete step, MoveWordsBack and CardVisible each contain two copies of the same tweens that differ only in the sign of x. I add IsLeft and SideSign, the latter -1 on the left and 1 on the right, and a small SlideTo helper that tweens an object to a given x and y while keeping its own z. The targets become 69, 600 and 180 multiplied by the sign, so a number adjusted for one side can no longer be forgotten on the other.

One value is not mirrored and must not be folded into the sign. The skill card sits at an x offset of 0 from bg2 on the left and 1 on the right, so that stays an explicit choice between the two. Its y offset remains 0.5. The old code also adds -2 to z and then overwrites z with -9.3 in the very next statement, so I drop the -2 without any visible effect. With bg2 at x 10, y 5, the card lands at (10, 5.5, -9.3) on the left and (11, 5.5, -9.3) on the right, both before and after.

The word and the banner need a little care in MoveWordsBack, because the word's target uses the banner's y but its own z. I read the banner's y once into a local and give it to both slides, and SlideTo takes z from the object being moved, so the word keeps its layer in front of or behind the banner exactly as it does now. The durations hold as well: one second for the entrance, two for the exit and two for the clicked card. CardVisible used to pass an integer 2 and now passes 2f, as the other slides already do, which is the same length of time.

StatusBar keeps its two branches. Each one also deals with its own static slot for the parked card, so this is more than a mirrored number, and squeezing the slots into a shared expression would not make it clearer. Only the condition changes there, from a fresh Direction read to IsLeft. The comment in MoveWordsBack that speaks of the current Direction side becomes false, so I reword it to name the side of the accepted click.

The comparison itself keeps its meaning. Only the exact text "left" selects the left side, and any other value, null included, still falls to the right as the else branches do today. GetWarInsect receives the remembered string unchanged and not one rebuilt from the flag, so an unusual value reaches it as before. The public members stay as they are, and the only difference a caller can notice is that assigning Direction after a click has been accepted no longer steers the running reveal.

A test should run one reveal per side with Direction held steady and pin the positions: banner from -600 to -69 and back to -600 on the left, the positive mirror on the right, and the clicked card leaving to -180 or 180. Then it should flip Direction at each stage, including while the selection effect is still playing, and assert that the insect, the exit, the parking slot and the card's departure all stay with the first side. A last case sends a rejected second click after the flip and checks that the remembered side survives it.

@@ -32,6 +32,25 @@
     private GameObject _selectSkillEffect;
 
     /// <summary>
+    /// Direction at the moment the click was accepted. Every later step of the chain uses this
+    /// copy, so a change of the engine's Direction cannot move a running reveal to the other side.
+    /// </summary>
+    private string _direction;
+
+    private bool IsLeft
+    {
+        get { return _direction == "left"; }
+    }
+
+    /// <summary>
+    /// -1 on the left and 1 on the right, for x values that the two sides mirror.
+    /// </summary>
+    private float SideSign
+    {
+        get { return IsLeft ? -1f : 1f; }
+    }
+
+    /// <summary>
     /// Static, so shared by every ClickHandle: the card parked on each side, destroyed when that
     /// side picks again.
     /// </summary>
@@ -74,6 +93,9 @@
         }
         else return;
 
+        // Taken only once the click is accepted, so a rejected click cannot change a running reveal.
+        _direction = SKS_Engine.GetComponent<l_SKS_Engine>().Direction;
+
         // Locked before any work, so clicks during the chain are dropped.
         l_SKS_Engine.IsLocked = true;
 
@@ -109,6 +131,9 @@
         var goBG = this.transform.FindChild("BG").transform.FindChild("bg3").gameObject;
         Destroy(goBG);
 
+        // The side is fixed here for the whole chain, as in Handle.
+        _direction = SKS_Engine.GetComponent<l_SKS_Engine>().Direction;
+
         var position = this.transform.FindChild("BG").transform.FindChild("bg2").gameObject.transform.position + new Vector3(1, 0, 0);
         position = new Vector3(position.x, position.y, -9.4f);
 
@@ -137,30 +162,13 @@
         // Left: the banner starts off-screen at x -600 and slides to -69 in 1 s, and the card sits
         // 0.5 above bg2 at z -9.3. The right side mirrors this at 600 to 69, with the card one
         // unit further right.
-        if (SKS_Engine.GetComponent<l_SKS_Engine>().Direction == "left")
-        {
-            this._skillWordsBackground.transform.position = new Vector3(-600, this._skillWordsBackground.transform.position.y, this._skillWordsBackground.transform.position.z);
-            this._targetCard.transform.position = this.transform.FindChild("BG").transform.FindChild("bg2").gameObject.transform.position + new Vector3(0, 0.5f, -2);
-            _targetCard.transform.position = new Vector3(_targetCard.transform.position.x, _targetCard.transform.position.y, -9.3f);
-
-            iTween.MoveTo(_skillWordsBackground, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(-69f, this._skillWordsBackground.transform.position.y, this._skillWordsBackground.transform.position.z), 
-                                                 "time" , 1f
-                                             }));
-        }
-        else
-        {
-            this._skillWordsBackground.transform.position = new Vector3(600, this._skillWordsBackground.transform.position.y, this._skillWordsBackground.transform.position.z);
-            this._targetCard.transform.position = this.transform.FindChild("BG").transform.FindChild("bg2").gameObject.transform.position + new Vector3(1, 0.5f, -2);
-            _targetCard.transform.position = new Vector3(_targetCard.transform.position.x, _targetCard.transform.position.y, -9.3f);
-
-            iTween.MoveTo(_skillWordsBackground, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(69f, this._skillWordsBackground.transform.position.y, this._skillWordsBackground.transform.position.z), 
-                                                 "time" , 1f
-                                             }));
-        }
+        var bannerPosition = _skillWordsBackground.transform.position;
+        _skillWordsBackground.transform.position = new Vector3(600f * SideSign, bannerPosition.y, bannerPosition.z);
+
+        var cardPosition = this.transform.FindChild("BG").transform.FindChild("bg2").gameObject.transform.position + new Vector3(IsLeft ? 0f : 1f, 0.5f, 0);
+        _targetCard.transform.position = new Vector3(cardPosition.x, cardPosition.y, -9.3f);
+
+        SlideTo(_skillWordsBackground, 69f * SideSign, bannerPosition.y, 1f);
 
         Invoke("ShowWord", 1);
     }
@@ -186,8 +194,6 @@
 
     private void StatusBar()
     {
-        string direction = SKS_Engine.GetComponent<l_SKS_Engine>().Direction;
-
         // Shrinks the card to 0.2 and parks it at y 32, x -85 on the left or 85 on the right,
         // replacing that side's previous card.
         iTween.ScaleTo(_targetCard, iTween.Hash(new object[]
@@ -197,7 +203,7 @@
                 }));
 
         // 选中卡片在左边
-        if (direction == "left")
+        if (IsLeft)
         {
             if (___leftTargetCard != null)
             {
@@ -232,42 +238,25 @@
         Invoke("CardVisible", 0);
     }
 
+    private void SlideTo(GameObject target, float x, float y, float time)
+    {
+        // The target keeps its own z, so the layering of card, word and banner is untouched.
+        iTween.MoveTo(target, iTween.Hash(new object[]
+                                         {
+                                             "position",new Vector3(x, y, target.transform.position.z),
+                                             "time" , time
+                                         }));
+    }
+
     private void MoveWordsBack()
     {
-        string direction = SKS_Engine.GetComponent<l_SKS_Engine>().Direction;
-
-        // Applies the pick to the war insect on the current Direction side.
-        GameObject.Find("Camera").GetComponent<ControlEngine>().GetWarInsect(direction).GetComponent<WarInsectControl>().WarInsectSkillEngine.Wst = (WST)Enum.Parse(typeof(WST), _targetName);
+        // Applies the pick to the war insect on the side where the click was accepted.
+        GameObject.Find("Camera").GetComponent<ControlEngine>().GetWarInsect(_direction).GetComponent<WarInsectControl>().WarInsectSkillEngine.Wst = (WST)Enum.Parse(typeof(WST), _targetName);
 
         // Word and banner slide back to x -600 or 600 over 2 s, and StatusBar runs 1 s in.
-        if (direction == "left")
-        {
-            iTween.MoveTo(_skillWord, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(-600f, _skillWordsBackground.transform.position.y, _skillWord.transform.position.z), 
-                                                 "time" , 2f
-                                             }));
-
-            iTween.MoveTo(_skillWordsBackground, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(-600f, _skillWordsBackground.transform.position.y, _skillWordsBackground.transform.position.z), 
-                                                 "time" , 2f
-                                             }));
-        }
-        else
-        {
-            iTween.MoveTo(_skillWord, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(600f, _skillWordsBackground.transform.position.y, _skillWord.transform.position.z), 
-                                                 "time" , 2f
-                                             }));
-
-            iTween.MoveTo(_skillWordsBackground, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(600f, _skillWordsBackground.transform.position.y, _skillWordsBackground.transform.position.z), 
-                                                 "time" , 2f
-                                             }));
-        }
+        var exitY = _skillWordsBackground.transform.position.y;
+        SlideTo(_skillWord, 600f * SideSign, exitY, 2f);
+        SlideTo(_skillWordsBackground, 600f * SideSign, exitY, 2f);
 
         Invoke("StatusBar", 1);
     }
@@ -278,22 +267,8 @@
         UnityEngine.Object.Destroy(_skillWord);
         UnityEngine.Object.Destroy(_skillWordsBackground);
 
-        if (SKS_Engine.GetComponent<l_SKS_Engine>().Direction == "left")
-        {
-            iTween.MoveTo(gameObject, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(-180f, gameObject.transform.position.y, gameObject.transform.position.z), 
-                                                 "time" , 2
-                                             }));
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash(new object[] 
-                                             {
-                                                 "position",new Vector3(180f, gameObject.transform.position.y, gameObject.transform.position.z), 
-                                                 "time" , 2
-                                             }));
-        }
+        // The clicked card leaves on its own side, to x -180 or 180.
+        SlideTo(gameObject, 180f * SideSign, gameObject.transform.position.y, 2f);
 
         // Pops this card from the queue and frees the lock for the next queued card.
         SKS_Engine.GetComponent<l_SKS_Engine>().SelectSkillQueue.RemoveAt(0);
